Pawns crossing the town towards the north or east can plan a leg that ends right on the western or southern town edge. Standing there, they are treated as still outside the walls, so they look for a broken wall or give up, although they are already in town. Every leg should end clearly inside the walls, also when its target falls on a wall piece, so pawns keep crossing.

The trouble is that two rules about the same corner disagree. A pawn counts as near or outside the wall when its x is below `buildingMinPoint.x + WallErrorMargin`, or its y is below the same sum for y, and `WallErrorMargin` is 0.25. The leg planner raises the target with `Math.Max` only as far as the corner itself. So any target that falls past the corner ends exactly on the corner line, which is inside the 0.25 band. The comment there says pawns never drift back through the walls, yet the clamp sends them to the one place where the next call takes them for outsiders. From then on they need a broken wall within sight, and without one the comment above the test says the pawn gives up.

Take a corner at (-40, -40) and a leg target of (-42, -28). Today x becomes -40 and y stays -28. The wall test compares against -39.75, so a pawn reaching x = -40 is in the broken-wall branch despite being in town. With the planner keeping legs one unit beyond the margin, the target becomes (-38.75, -28), and a pawn standing there passes the test on both axes. A target whose x is -39.9 shows the same fault without any clamping: it is above the corner, is left alone today, and still lands in the band.

I want the planner and the wall test to share their limits, so I compute `insideMinX` and `insideMinY` once, ahead of the test, and derive the leg limits from them. Clamping to exactly those values would satisfy the strict comparison on paper, but a pawn probably counts as arrived slightly short of its target, which would put it back in the band. Hence a separate `LegWallClearance` of 1. Shrinking `WallErrorMargin` instead would change who has to use a gap in the wall, and that rule is not at fault. The price is small: targets between the corner and 1.25 units inside it now move in to 1.25, while targets further in keep their values.

The structure lookup can undo the clamp, because it replaces the target with the structure's closest point to the pawn. If the occupied square belongs to a wall piece spanning x from -40 to -39.8, a pawn at x = -34 probably gets -39.8 back, which is below -39.75. So I accept the edge point only when it clears both inside limits, and otherwise keep the leg target already chosen. I do not push every edge point out to the full clearance, since that could move a valid point into the building it borders. Whether the navigation manager copes with a target in a square marked as occupied by a wall still has to be checked.

A test should pin down that a target past either edge ends 1.25 units inside the corner on that axis, that a target well inside is unchanged, that an ordinary building still yields its edge point, and that a wall piece's edge point in the band is refused. The limits hold for the corner as it stands when the leg is planned; a corner that moves inward during a leg is a separate question I leave alone.

@@ -22,6 +22,10 @@
 		private const float DistanceFromTownMinForConversion = 2;
 
 		private const float WallErrorMargin = 0.25f;
+
+		// How far beyond WallErrorMargin a leg must end, so that a pawn that stops slightly short
+		// of its target is still recognised as being inside the walls.
+		private const float LegWallClearance = 1f;
 
 		private Vec2 destination;
 		private bool destinationSet;
@@ -69,10 +73,13 @@
 				return false;
 			}
 
+			// Positions below either of these limits count as at or outside the walls.
+			float insideMinX = buildingMinPoint.x + WallErrorMargin;
+			float insideMinY = buildingMinPoint.y + WallErrorMargin;
+
 			// Near or outside the town's south or west edge, the pawn must go through a broken
 			// wall it can see; otherwise it gives up.
-			if (actingPawn.Position.x < buildingMinPoint.x + WallErrorMargin
-				|| actingPawn.Position.y < buildingMinPoint.y + WallErrorMargin)
+			if (actingPawn.Position.x < insideMinX || actingPawn.Position.y < insideMinY)
 			{
 				Structure nearestBrokenWall = GetNearestBrokenWall(actingPawn);
 				if (nearestBrokenWall == null || (actingPawn.Position - nearestBrokenWall.Position).sqrMagnitude > actingPawn.GetSightRangeStructure() * actingPawn.GetSightRangeStructure())
@@ -111,10 +118,10 @@
 					}
 
 					destination = worldEngine.World.ClampVectorToWorld(destination);
-					// Keeps leg targets inside the town corner so that pawns never drift back
-					// through the walls.
-					destination.x = Math.Max(destination.x, worldEngine.GetBuildingMinPoint().x);
-					destination.y = Math.Max(destination.y, worldEngine.GetBuildingMinPoint().y);
+					// Keeps leg targets clear of the south and west walls, so that a pawn ending
+					// its leg is not taken for one that still has to find a way in.
+					destination.x = Math.Max(destination.x, insideMinX + LegWallClearance);
+					destination.y = Math.Max(destination.y, insideMinY + LegWallClearance);
 
 					Structure growingSite =
 						worldEngine.World.NavGrid.GetGridSquareContainingPosition(destination).OccupyingStructure;
@@ -122,8 +129,13 @@
 					if (growingSite != null)
 					{
 						// A target inside a building becomes that building's nearest edge point to
-						// the pawn.
-						destination = growingSite.GetClosestPointOnObject(actingPawn.Position);
+						// the pawn. The edge of a wall piece can lie too close to the town's edge;
+						// the leg target is kept in that case.
+						Vec2 siteEdge = growingSite.GetClosestPointOnObject(actingPawn.Position);
+						if (siteEdge.x >= insideMinX && siteEdge.y >= insideMinY)
+						{
+							destination = siteEdge;
+						}
 					}
 					destinationSet = true;
 				}
